The total reported after a counting send can belong to an earlier one. When a contract has been counted and the next send on the same object fails its checks, or is of a type that does no counting, getTotalContabilizados still returns the earlier figure. Since errors are only logged, callers cannot tell. The total should always belong to the latest send, synchronous or asynchronous, and be 0 when that send counted nothing.

The counting service and the _isContabilizar flag live in fields, and getTotalContabilizados reads through them. A WS_Gateway_CS send sets the flag before it creates its service, and nothing ever clears it. A send checks its inputs before it gets as far as creating a service, so one that stops at those checks leaves the fields exactly as the previous send left them. The same happens with a download type other than WS_Gateway_CS, because everything sits behind that condition. Errors are logged and not rethrown, so the caller gets a normal return followed by somebody else's number.

Take an object whose first send counts 5 invoices, followed by a second send whose inputs are rejected. Today the read after the second send still gives 5, which looks like a successful count for the second contract. With the state cleared on entry, that read gives 0. If the second send passes its checks and counts 3, the read gives 3 both before and after this change, because a fresh service takes over the field in either case.

I clear both fields at the very start of send and sendAsync, ahead of the try and of the type check, through one small private method so the two paths cannot drift apart. Clearing only the flag is tempting, but the flag goes back to true just before the new service is constructed; if that construction threw, the old service would be readable again. Dropping the reference as well closes that gap. Clearing in the error handling instead would miss the types that return without doing anything, and it would also wipe the state of a send that fails after its service exists, which is a different question. Throwing to the caller would fix the ambiguity too, but it would change how every caller has to deal with failures.

A send that fails once its service has been created keeps that service in the field, so the read still returns whatever that service reports; what it holds after a failure is for the service to define and still has to be checked there. A read made while an asynchronous send is under way, but before its service exists, now gives 0 instead of the previous total, which is the honest answer at that point. Callers create this class with no arguments and keep it in a field, so reuse of one object across sends is probably possible, and neither the constructor nor any signature needs to move. Several comments describe the state as never reset or as replaced only on creation, so they have to be corrected along with the behaviour.

A test should pin the sequence on a single object: a successful count, then a rejected send, then a read of 0, for both the synchronous and asynchronous paths. A second case should use a non-counting type as the later send. The service is constructed directly inside the send, so the successful first step probably needs a reachable test endpoint or a way to substitute the service.

@@ -3,8 +3,9 @@
  * plan's consumables, with a synchronous and an asynchronous path that follow the same steps. Each
  * send starts a progress worker, checks its inputs, creates a new counting service, reads its
  * total and, when the total is positive, records a DEDUCIBLE transaction for that amount. The
- * created service and the counting flag stay in fields, so getTotalContabilizados reads from the
- * last service a send created. Errors are logged and not rethrown.
+ * created service and the counting flag stay in fields until the next send starts, so
+ * getTotalContabilizados only reads from the service of the latest send and gives 0 when that send
+ * created none. Errors are logged and not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,8 @@
         DoWorkerFormInfoCarga _doWorker;
         IContratacionLoginService _contratacionLoginService;
         /// <summary>
-        /// Set by a WS_Gateway_CS send before it creates the service and never reset, so later
-        /// reads keep using the service from the latest send.
+        /// Cleared when any send starts and set by a WS_Gateway_CS send just before it creates the
+        /// service, so reads never use the service of an earlier send.
         /// </summary>
         bool _isContabilizar = false;
 
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns 0 until a WS_Gateway_CS send has created the service. After that it re-reads the
-        /// service's count, so it reflects the most recent send.
+        /// Returns the count held by the service of the latest send. Returns 0 when there has been
+        /// no send, or when the latest one created no service because its inputs were rejected or
+        /// its type is not WS_Gateway_CS.
         /// </summary>
         public int getTotalContabilizados()
         {
@@ -57,8 +59,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Forgets the count of the previous send. Both fields are cleared, so the old service
+        /// cannot be read again even if creating the new one fails.
+        /// </summary>
+        private void reiniciarConteo()
+        {
+            _isContabilizar = false;
+            _wSContabilizarService = null;
+        }
+
         public void send(TipoDescargaWS tipoDescargaWS, string uuid, string rfcContratacion, string passwordContratacion, string idContratacion, string token, Common.src.Model.Configuraciones.Configuracion? configuracion = null)
         {
+            // Runs before the type check and the validation, so a send that counts nothing
+            // reports 0 and not the total of an earlier send.
+            reiniciarConteo();
+
             try
             {
                 if (tipoDescargaWS == TipoDescargaWS.WS_Gateway_CS)
@@ -84,8 +101,8 @@
 
                     _doWorker.Mensaje = "¡Contabilizando las transacciones!";
                     _isContabilizar = true;
-                    // A new service instance is created on each send and replaces the previous one
-                    // held in the field.
+                    // A new service instance is created on each send. The previous one was already
+                    // dropped from the field when this send started.
                     _wSContabilizarService = new WSConsultaContabilizarService();
                     _wSContabilizarService.send(rfcContratacion, passwordContratacion, uuid, idContratacion,configuracion);
                     int _totalContabilizado = _wSContabilizarService.getTotalContabilizados();
@@ -116,6 +133,9 @@
         /// </summary>
         public async Task sendAsync(TipoDescargaWS tipoDescargaWS, string uuid, string rfcContratacion, string passwordContratacion, string idContratacion, string token, Common.src.Model.Configuraciones.Configuracion? configuracion = null)
         {
+            // As in send, the previous total is dropped before anything can fail or return.
+            reiniciarConteo();
+
             try
             {
                 if (tipoDescargaWS == TipoDescargaWS.WS_Gateway_CS)
